Only the side on turn is meant to flick heroes, yet a press on any hero selects it. During blue's turn the player can grab a red hero and launch it at full force. A drag can also outlive its turn. If the game stops being in progress mid-drag, or the turn passes, the hero stays selected with its collider off and the aim preview stays on screen. A later release can then still push it. Selection and release should follow the turn. A hero that is let go for any reason should get its collider back and lose the preview.

The file's header comment says the class lets the player on turn flick a hero. The input code in `onUpdate` does not check the turn at all. When the pointer goes down, it raycasts at the pointer position against `HeroesLayerMask`. If something is hit and nothing is selected yet, it takes the `Hero` component, stores it in `selectedHero` and disables its collider. The hero's `Player` is never compared with `turnSystem.getCurrentTurn()`. The only place the turn matters is `ProcessHeroCollision`, which decides whether a collision does damage or healing.

Take an example. It is the blue side's turn and the pointer goes down on a red hero. Today that hero is selected, its collider is switched off and the predictor draws its aim. On release the hero gets a force of 1500 along the normalized direction from the pointer to the hero. The opposing side's hero moves on blue's turn. Because it is not on turn, its collisions do nothing in `ProcessHeroCollision`. It just shoves pieces around the board. With the change, the same press is ignored. `selectedHero` stays null, the collider stays on, and the release finds nothing to flick.

The second weakness is how a selection ends. There is exactly one path that gives the collider back and hides the predictor: the `pointer.Up()` branch. `onUpdate` returns right away whenever `IsIngame()` is false, before the pointer is even updated. If the game leaves the in-game state while a hero is being dragged, the early return keeps skipping the release handling. The hero sits with its collider disabled, the aim preview stays visible, and `selectedHero` keeps its value. If the game later counts as in game again, the next release launches that hero, which may no longer make sense. The comment in the press handling explains why the collider is off while aiming. That is fine during a drag, but an abandoned drag leaves a hero other heroes pass straight through.

The same thing happens when the turn passes during a drag. The hold branch keeps calling `DirectionPredictor.UpdatePrediction` for the stored hero, and the release pushes it. The side that just lost its turn still gets one more flick.

I want a single way to end a selection, used from every place a selection can end. I will add a private method that re-enables the collider, hides the predictor when a hero is selected, and always clears `selectedHero`. The release branch, the early return for `!IsIngame()`, and a new turn check before the hold handling will all call it. A second small private helper will answer whether a hero may be flicked, by comparing `hero.Player` with `turnSystem.getCurrentTurn()`. The press handling and the mid-drag check then share one definition of "on turn". It is the same comparison `ProcessHeroCollision` already makes, called the same way.

One alternative is to keep selecting every hero and check the turn only on release. That still disables the opponent's collider and shows an aim preview for a move that can never happen, which is misleading. Rejecting the press up front is simpler and matches what the header comment promises. Another alternative is to copy the enable-collider and hide-predictor lines into each exit path. That would work, but it is the duplication that made the early return forget them, so I prefer one method.

In the release branch I keep the existing order: the collider comes back and the preview is hidden before the force is applied. The cancelling method clears `selectedHero`, so I first copy the hero into a local and compute the direction and force from that local. The direction is still the hero position minus the pointer's world position, normalized and scaled by 1500f. The two comments about normalization and the fixed force stay true and stay where they are. The trailing `selectedHero = null;` with its comment about being cleared on every release is still correct, just redundant when a hero was flicked. I leave it so that releases without a selection read the same as before.

For the press, I now read the component into a local before assigning it. The turn check needs `hero.Player`, and a collider on the heroes layer without a `Hero` would otherwise throw there instead of one line later. A null component is simply treated as no hit. The existing comment says a press is ignored while a hero is already selected. I extend it to say that a press on a hero of the side not on turn is ignored too. I also adjust the header to say that pressing on a hero of the side on turn selects it.

Calling the cancel method on the `!IsIngame()` path runs every frame outside the game. When nothing is selected it only assigns null to a field that is already null, so it costs nothing and calls nothing on the predictor. I call `turnSystem` only after the `IsIngame()` check has passed, the same state in which `ProcessHeroCollision` presumably runs. This avoids touching it while the game is not in progress, when it may not be set up.

The mid-drag turn check sits before the hold branch. If the turn has changed since the press, the selection is dropped quietly: no force, collider restored, preview hidden. The hold branch's `selectedHero != null` guard then skips the prediction for that frame. A later release finds nothing selected, and its existing null check makes it a no-op apart from the redundant clear.

Other code is unaffected. `DirectionPredictor` reads `HeroesLayerMask` through `Arena.Instance` and heroes call `IsIngame()` and `ProcessHeroCollision`, and none of these change. The tests exercise `ProcessHeroCollision` directly with heroes of both sides and several classes, and that method is untouched, so their outcomes stay the same.

A test should check four things. A press on a hero whose `Player` is not the current turn leaves its collider enabled and produces no force on release. A press and release on a hero of the side on turn still applies a force of magnitude 1500 along the pointer-to-hero direction. If the game stops being in game during a hold, the hero's collider comes back, the predictor is hidden and no force follows. If the turn advances during a hold, the next release pushes nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the player on turn flick a hero: pressing on a hero selects it, dragging shows an aim
+ * Lets the player on turn flick a hero: pressing on a hero of the side on turn selects it,
+ * dragging shows an aim
  * preview through DirectionPredictor, and releasing pushes the hero away from the pointer.
  * ProcessHeroCollision then applies damage or healing from the hero of the side on turn.
  */
@@ -38,6 +39,9 @@
         {
             if (!IsIngame())
             {
+                // A drag still running when the game stops must not leave the hero without its
+                // collider or the aim preview on screen.
+                CancelSelection();
                 return;
             }
 
@@ -46,15 +50,26 @@
             if (pointer.Down())
             {
                 // A zero-direction raycast tests only the point under the pointer, and a press is
-                // ignored while a hero is already selected.
+                // ignored while a hero is already selected or when the hero under the pointer
+                // belongs to the side not on turn.
                 RaycastHit2D hit = Physics2D.Raycast(pointer.GetWorldPosition(), Vector2.zero, 100, HeroesLayerMask);
                 if (hit && selectedHero == null)
                 {
-                    selectedHero = hit.transform.gameObject.GetComponent<Hero>();
-                    // The collider stays off while aiming, so the predictor's circle cast, which
-                    // starts at the hero's centre, is not stopped by the hero's own collider.
-                    selectedHero.DisableCollider();
+                    Hero hero = hit.transform.gameObject.GetComponent<Hero>();
+                    if (hero != null && CanFlick(hero))
+                    {
+                        selectedHero = hero;
+                        // The collider stays off while aiming, so the predictor's circle cast, which
+                        // starts at the hero's centre, is not stopped by the hero's own collider.
+                        selectedHero.DisableCollider();
+                    }
                 }
+            }
+
+            if (selectedHero != null && !CanFlick(selectedHero))
+            {
+                // The turn passed while aiming, so the drag is dropped without a push.
+                CancelSelection();
             }
 
             if (pointer.Hold() && selectedHero != null)
@@ -69,22 +84,40 @@
             {
                 if (selectedHero != null)
                 {
-                    // Hide aim prediction.
-                    selectedHero.EnableCollider();
-                    DirectionPredictor.HidePredictor();
+                    Hero flickedHero = selectedHero;
+                    // Hide aim prediction and give the hero its collider back before the push.
+                    CancelSelection();
 
                     // DirectionPredictor.UpdatePrediction() normalizes the aimDirection,
                     // so we do that here too.
-                    Vector2 heroToCrosshairDir = selectedHero.transform.position - pointer.GetWorldPosition();
+                    Vector2 heroToCrosshairDir = flickedHero.transform.position - pointer.GetWorldPosition();
                     heroToCrosshairDir.Normalize();
                     // The force is always 1500 along the aim; how far the pointer was dragged does
                     // not change it.
                     heroToCrosshairDir *= 1500f;
-                    selectedHero.GetRigidbody().AddForce(heroToCrosshairDir);
+                    flickedHero.GetRigidbody().AddForce(heroToCrosshairDir);
                 }
                 // Cleared on every release, even when no hero was selected.
                 selectedHero = null;
             }
+        }
+
+        private bool CanFlick(Hero hero)
+        {
+            // Only heroes of the side on turn may be selected and pushed.
+            return hero.Player == turnSystem.getCurrentTurn();
+        }
+
+        private void CancelSelection()
+        {
+            // Every way a selection ends gives the hero its collider back and hides the aim
+            // preview, so no hero is left passable by the others.
+            if (selectedHero != null)
+            {
+                selectedHero.EnableCollider();
+                DirectionPredictor.HidePredictor();
+            }
+            selectedHero = null;
         }
 
         public void ProcessHeroCollision(Hero hero1, Hero hero2)
